When StartDSSImageUpdate or GetState cannot produce a value, it quietly returns DSS_ERROR_MODE or Error. The caller then cannot tell why. The command may have failed, the device may have returned a status byte other than 1, the session may have no reader, or the reply may be unreadable. Such a fallback also looks the same as a device that really reports an error mode or state. A reply byte that names no defined value is passed on with no sign that anything is off. The uploader needs to know which of these happened so it can report or react to each one. The values both calls return today must not change.

StartDSSImageUpdate and GetState follow the same pattern. Each sends its method with no arguments. Each decodes the first reply byte only when the OCA status is OK and the returned status byte is 1. A reader must exist for the session, and reader.Read must succeed on rxParams. In every other case the method keeps its default, DSS_ERROR_MODE for the mode and Error for the state. When decoding succeeds, the byte is cast straight to the enum. The comment in StartDSSImageUpdate says as much: any byte value becomes a DSSDeviceMode, named or not.

The result is that four different failures collapse into one return value. That value may also be something the device sends on purpose. Suppose a device answers GetState with status byte 1 and a first byte that decodes to Error. The caller gets Error. A call that fails at the transport level, or returns status byte 0, gives the same Error. The uploader branches on dssMode and dssState. It has no way to tell "the device says it is in error" from "we never got a usable answer". For a firmware upload those two cases deserve different handling and different messages.

The return types must not change. DSSUploader assigns the results straight to a DSSDeviceMode and a DSSOCAFirmwareManagerState, so a new return shape would break those lines. Adding an out parameter to the existing methods would break them too. That leaves a side channel on the proxy itself. A proxy instance is created per session in the uploader and used for one upload sequence, so a property that describes the last decode fits how it is used. I will add a nested enum of outcomes and a read-only property, LastReplyOutcome, that StartDSSImageUpdate and GetState set every time they run. The first member, None, is the default before any such call. The other members are Decoded, UndefinedValue, CommandFailed, StatusNotAccepted, NoReader and Unreadable.

The condition chain is currently duplicated in both methods, and each method would need the same outcome bookkeeping. So I will move it into one private helper, TryReadReplyByte. The helper checks the OCA status, then the status byte, then the reader, then the read, in that same order. It sets LastReplyOutcome at whichever step stops it and hands back the byte on success. The order matters. The reader is still fetched only after the status checks pass, as today, so a failed call never touches OcaCommandHandlerController. The two methods keep their own defaults and their own cast, and only that last step differs between them.

I considered making the cast strict, so that an undefined byte maps to the error value. The code invites that, since the comment admits unnamed values pass through. But it would change what callers get today, and it would make an undefined value look like yet another error. Instead the cast stays exactly as it is. After it, Enum.IsDefined on the result decides between Decoded and UndefinedValue. That keeps the returned value identical and still lets a caller spot a device speaking a newer or unexpected mode table. Enum.IsDefined works for an enum value of the same type whatever its underlying type, and System is already imported.

The calls that return an OcaStatus already give the caller everything the proxy knows. These are BeginDSSImageUpdate, AddDSSImageData, VerifyDSSImage and EndDSSImageData, and they will not touch the property. The file header says StartDSSImageUpdate and GetState decode their reply with the session's OcaReader. I will extend that sentence to say that these two record the outcome and the other calls leave it alone. The comment above the decode in StartDSSImageUpdate lists the conditions, and the one in GetState describes the cast. Both need rewording so they describe the helper and the new flag, not the inline reader lookup.

Here is an example. StartDSSImageUpdate gets ocaStatus OK, status byte 0 and some rxParams. Today it returns DSS_ERROR_MODE and nothing else. After the change it still returns DSS_ERROR_MODE, and LastReplyOutcome is StatusNotAccepted. Now take GetState with ocaStatus OK, status byte 1, a working reader, and a first reply byte of 200, supposing 200 names no member of DSSOCAFirmwareManagerState. Today it returns (DSSOCAFirmwareManagerState)200 silently. Afterwards it returns the same value, and LastReplyOutcome is UndefinedValue. If that byte named a defined state, the outcome would be Decoded.

There are a few edge cases. The property is overwritten on every StartDSSImageUpdate or GetState call, so a caller must read it right after the call it cares about. Before any such call it reads None, not something that looks like success. The helper sets value to 0 on every failure path, but the callers ignore value when it returns false, so that 0 never reaches a result. For the ocaStatus check I write != OcaStatus.OK. That is the negation of the == the code already uses, and C# requires the two operators to come together if they are overloaded.

A test should pin down each branch of the helper through the public methods. A non-OK status gives CommandFailed with the default return. Status byte 0 gives StatusNotAccepted. A session with no reader gives NoReader. An empty rxParams that the reader refuses gives Unreadable. A named byte gives Decoded with the matching enum value. An unnamed byte gives UndefinedValue with the raw cast value. It should also check that a call to EndDSSImageData between two GetState calls leaves the outcome from the first GetState in place.

Nothing on the wire changes. The method IDs, parameter counts, buffers and the class ID are untouched, so the device sees exactly the same commands. The uploader keeps compiling and behaving as it does. It can start reading LastReplyOutcome after StartDSSImageUpdate and GetState whenever it wants finer error reporting.

@@ -4,7 +4,8 @@
  * method ID at the level given by that class ID's field count. It serializes arguments with the
  * session's OcaWriter into a buffer sized from the writer's own GetSize results. The arguments are
  * then sent with an explicit parameter count. StartDSSImageUpdate and GetState decode their reply
- * with the session's OcaReader; the other calls return the OCA status alone.
+ * with the session's OcaReader and record in LastReplyOutcome how that decoding went; the other
+ * calls return the OCA status alone and leave LastReplyOutcome untouched.
  */
 using Ixdalin.Omneo.FirmwareUploadTool;
 using Oca.Occ.ControlClasses.Managers;
@@ -61,6 +62,32 @@
         /// </summary>
         private static OcaUint16 GET_DSS_STATE = new OcaUint16(75);
 
+        /// <summary>
+        /// How the reply of the last StartDSSImageUpdate or GetState call was decoded
+        /// </summary>
+        public enum DSSReplyOutcome
+        {
+            /// <summary>No StartDSSImageUpdate or GetState call has been made yet</summary>
+            None,
+            /// <summary>The first reply byte was read and names a defined value</summary>
+            Decoded,
+            /// <summary>The first reply byte was read but names no defined value</summary>
+            UndefinedValue,
+            /// <summary>The call did not return OcaStatus.OK</summary>
+            CommandFailed,
+            /// <summary>The returned status byte was not 1</summary>
+            StatusNotAccepted,
+            /// <summary>No reader exists for the session</summary>
+            NoReader,
+            /// <summary>The first reply value could not be read as a byte</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Outcome of decoding the reply of the last StartDSSImageUpdate or GetState call
+        /// </summary>
+        public DSSReplyOutcome LastReplyOutcome { get; private set; }
+
 
         /// <summary>
         /// Constructor
@@ -87,20 +114,18 @@
             OcaUint8[] rxParams;
             // No arguments are sent, so the parameter count is 0 and the buffer is empty.
             OcaStatus ocaStatus = SendCommandWithResponse(methodID, 0, new OcaUint8[0], out status, out rxParams);
-            // The mode is decoded only when the call returns OK and the returned status byte is 1;
-            // otherwise DSS_ERROR_MODE stays.
-            if ((ocaStatus == OcaStatus.OK) && ((byte)status == 1))
-            {
-                OcaUint8 tmp;
-                int index = 0;
-                // The reader is looked up per session; if none exists or the first reply value
-                // cannot be read as a byte, the default mode is kept.
-                OcaReader reader = OcaCommandHandlerController.Instance.GetReader(base.SessionID);
-                if (reader != null && reader.Read(rxParams, ref index, out tmp))
+            // The mode is decoded only when the call returns OK, the returned status byte is 1, a
+            // reader exists for the session and the first reply value reads as a byte; otherwise
+            // DSS_ERROR_MODE stays and LastReplyOutcome tells which step stopped the decoding.
+            byte value;
+            if (TryReadReplyByte(ocaStatus, status, rxParams, out value))
+            {
+                // The byte is cast directly, so any byte value becomes a DSSDeviceMode; an
+                // unnamed one is flagged as UndefinedValue.
+                devicemode = (DSSDeviceMode)value;
+                if (!Enum.IsDefined(typeof(DSSDeviceMode), devicemode))
                 {
-                    // The byte is cast directly, so any byte value becomes a DSSDeviceMode, named
-                    // or not.
-                    devicemode = (DSSDeviceMode)(byte)tmp;
+                    LastReplyOutcome = DSSReplyOutcome.UndefinedValue;
                 }
             }
             return devicemode;
@@ -198,19 +223,53 @@
             OcaUint8 status;
             OcaUint8[] rxParams;
             OcaStatus ocaStatus = SendCommandWithResponse(methodID, 0, new OcaUint8[0], out status, out rxParams);
-            if ((ocaStatus == OcaStatus.OK) && ((byte)status == 1))
-            {
-                OcaUint8 tmp;
-                int index = 0;
-                OcaReader reader = OcaCommandHandlerController.Instance.GetReader(base.SessionID);
-                if (reader != null && reader.Read(rxParams, ref index, out tmp))
+            byte value;
+            if (TryReadReplyByte(ocaStatus, status, rxParams, out value))
+            {
+                // Decoded exactly as in StartDSSImageUpdate: the first reply byte is cast to
+                // the state enum and an unnamed value is flagged as UndefinedValue.
+                state = (DSSOCAFirmwareManagerState)value;
+                if (!Enum.IsDefined(typeof(DSSOCAFirmwareManagerState), state))
                 {
-                    // Decoded exactly as in StartDSSImageUpdate: the first reply byte is cast to
-                    // the state enum.
-                    state = (DSSOCAFirmwareManagerState)(byte)tmp;
+                    LastReplyOutcome = DSSReplyOutcome.UndefinedValue;
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// Checks the reply of a query call and reads its first value as a byte, recording in
+        /// LastReplyOutcome which step decided the result
+        /// </summary>
+        private bool TryReadReplyByte(OcaStatus ocaStatus, OcaUint8 status, OcaUint8[] rxParams, out byte value)
+        {
+            value = 0;
+            if (ocaStatus != OcaStatus.OK)
+            {
+                LastReplyOutcome = DSSReplyOutcome.CommandFailed;
+                return false;
+            }
+            if ((byte)status != 1)
+            {
+                LastReplyOutcome = DSSReplyOutcome.StatusNotAccepted;
+                return false;
+            }
+            OcaReader reader = OcaCommandHandlerController.Instance.GetReader(base.SessionID);
+            if (reader == null)
+            {
+                LastReplyOutcome = DSSReplyOutcome.NoReader;
+                return false;
+            }
+            OcaUint8 tmp;
+            int index = 0;
+            if (!reader.Read(rxParams, ref index, out tmp))
+            {
+                LastReplyOutcome = DSSReplyOutcome.Unreadable;
+                return false;
+            }
+            value = (byte)tmp;
+            LastReplyOutcome = DSSReplyOutcome.Decoded;
+            return true;
         }
 
 
